Searching online orders returns every match, including orders that may not be selected. Anyone who wants to offer only usable orders has to filter the result afterwards. Let the caller of the online order service ask for just the selectable matches, still newest first, with a failed search still distinguishable from one that leaves nothing to pick. Searches that do not ask for this must behave exactly as today.

Search sorts whatever the service returns by OrderDate, newest first, runs each order through MapOrder and hands back the whole list. There is no way to narrow it. A mapped order carries a CanSelect flag, so the information needed is already there, but each caller that wants a pick list has to apply it again. That is a small filter, yet it is easy to forget, and the search is the natural place to offer it.

I want the choice to be explicit and not a new default. Unselectable orders are useful in a plain search, because a screen can then say why an order is refused. Reload also relies on the sorted search, and a cancelled order probably still has to be reloadable, so quietly dropping such orders would break things. Existing callers search with one term and work with the single hit they get. I therefore keep the one-argument Search and let it delegate to an overload with a selectableOnly parameter. Adding an optional parameter to the existing method would not do, since a method with an extra parameter does not satisfy a one-argument interface member, even when that parameter has a default. The contract probably has to gain the overload separately before code that holds only the interface can use it; until then it is available on the service class itself.

I filter after mapping, on the CanSelect flag of the result, and do not evaluate selection rules a second time. This way the filtered list can never disagree with the flag on the orders it contains. The price is that an unselectable order that fails to map still makes the whole search fail, just as it does now; I accept that, because a malformed response should look the same in both modes. Where leaves the sequence alone, so the order by date survives.

Take three matches dated 3 May, 2 May and 1 May, where the one of 2 May has CanSelect false. Today the result holds all three, in that order. Afterwards the one-argument call still gives all three, while asking for selectable orders gives 3 May and 1 May. If only the order of 2 May matches, today's result is a list with one entry; the narrowed search gives an empty list. A null response stays null in both modes, so the filter has to step aside before it touches the list. Exceptions still reach the same catch.

An empty narrowed result could puzzle someone reading the log, since the existing message counts what the API returned. I add one message with both counts, written only when the filter runs. Tests should pin the three-order example in both modes, the empty list when nothing is selectable, and null for a null response with the filter on.

@@ -59,9 +59,19 @@
 		/// <summary>
 		/// Results are sorted newest order date first before mapping, and Reload relies on that
 		/// order. A null term makes Uri.EscapeDataString throw, so it ends in the catch and yields
-		/// null, the same as a null response.
-		/// </summary>
-		public async Task<IReadOnlyList<OnlineOrder>> Search(string term)
+		/// null, the same as a null response. Orders that may not be selected are included.
+		/// </summary>
+		public Task<IReadOnlyList<OnlineOrder>> Search(string term)
+		{
+			return Search(term, selectableOnly: false);
+		}
+
+		/// <summary>
+		/// Same lookup and sorting as the overload without the option. With selectableOnly, orders
+		/// whose CanSelect is false are left out; an empty list then means that no match can be
+		/// selected, while null still means a null response or a failure.
+		/// </summary>
+		public async Task<IReadOnlyList<OnlineOrder>> Search(string term, bool selectableOnly)
 		{
 			try
 			{
@@ -69,7 +79,16 @@
 
 				_logService.Information(this, $"API returned {ordersSo?.Count.ToString() ?? "NULL"} orders for term '{term}'");
 
-				return ordersSo?.OrderByDescending(o => o.OrderDate).Select(MapOrder).ToList();
+				List<OnlineOrder> orders = ordersSo?.OrderByDescending(o => o.OrderDate).Select(MapOrder).ToList();
+
+				if (!selectableOnly || orders == null) return orders;
+
+				// Filtering the mapped orders keeps the result in line with their own CanSelect flag.
+				List<OnlineOrder> selectableOrders = orders.Where(o => o.CanSelect).ToList();
+
+				_logService.Information(this, $"{selectableOrders.Count} of {orders.Count} orders for term '{term}' can be selected");
+
+				return selectableOrders;
 			}
 			catch (Exception exception)
 			{
